The message box helper in the test support can only give every box the same answer. Tests cannot script a run where the first box is confirmed and a later one is refused, though the fingerprint tests already expect two boxes in a row. Boxes raised by work that finishes during engine frames have no clean way to be awaited. Reading the count while the poller is still adding to the list is racy. Disposal does not wait for the poller to stop, and it can leave a box that is already open unanswered. Callers that pass one answer must keep working as they do now.

The Dialogs class answers message boxes from a background thread. The constructor takes one DialogResult, looks up the private msgbox_text field, and starts a thread that sleeps 100 ms, checks Stop, lists the open forms, and for each form it has not seen before records "title: text" in Shown under a lock. It then posts `form.DialogResult = answer` to the form's thread. The only answer it knows is the one passed to the constructor, so every box gets the same one.

That limits what a test can express. The fingerprint tests already expect two boxes within one Dialogs scope, and the second ends with "FAIL, FAIL_HEAL_NOT_FOUND". A flow that shows a confirmation and then an error, where the test wants to refuse the first and acknowledge the second, cannot be scripted today. The test would have to split the action across two Dialogs scopes and hope the boundary falls between the boxes.

I want the constructor to take the answers in order. I make the parameter `params DialogResult[] answers`. Then `new Support.Dialogs( DialogResult.OK )` still compiles, and its meaning is unchanged: a one-element array whose only answer repeats for every box. Box n gets `answers[n]`, and once the answers run out the last one repeats. A test can therefore pass OK, Cancel and have every box after the first refused.

The index comes from the number of boxes already recorded. Inside the existing lock on Shown, I read `Shown.Count`, clamp it with `Math.Min( Shown.Count, Answers.Length - 1 )`, pick the answer, and then add the entry. Doing both under one lock keeps the answer and the recorded position in step. For answers OK, Cancel and three boxes: the first sees count 0 and gets OK, the second sees 1 and gets Cancel, and the third sees 2, clamped to 1, and gets Cancel. Under the present lines all three would get the single constructor answer.

The answer has to live in a local declared inside the foreach body. The posted lambda captures it, and each iteration then closes over its own value. Boxes found in the same poll are answered in the order OpenForms yields them, which is probably the order they opened. That is the best ordering available without hooking the box creation.

An empty answer array has no sensible meaning, because there would be nothing to repeat. I reject it in the constructor with an ArgumentException rather than letting the poller throw an IndexOutOfRangeException on a background thread, where the test would never see it. I also clone the array. A test that builds an array, passes it, and reuses it should not change the answers of a Dialogs that is already running.

Reading `dialogs.Shown.Count` from the test is not safe while the poller may be adding to the list. The list is only locked on the writer side. I add a Count property that takes the same lock. Tests that keep reading Shown directly still work, and tests that poll can use the locked count.

Boxes raised by asynchronous work, such as an activation callback delivered by the engine loop, appear only after some frames have run. The file already has RunFramesUntil for exactly this waiting. So Dialogs gets a WaitFor( count, seconds ) that runs frames until Count reaches count. It returns RunFramesUntil's result, so a test can assert it. As a nested class, Dialogs can call the outer static helper directly.

Dispose today only sets Stop and returns. The thread notices up to 100 ms later, so a box opened in that window is left unanswered after the test has moved on. The check sits before the poll, so the poll that sees Stop exits without looking at the open forms. A box that is already open at that moment, for instance one raised on another thread, is left hanging and can stall whatever is waiting on it.

I change the loop to read Stop into a local before polling. It then does that last poll fully and exits after answering what it found. If OpenForms throws during that final poll, the existing `continue` simply loops again, and the next iteration reads Stop as true and tries the final poll once more. The comment about skipped polls therefore stays true, and the catch block needs no change. Dispose then joins the thread, which means it waits at most about one sleep plus one poll.

Join cannot deadlock here. The poller never waits on the UI thread, because it uses BeginInvoke, not Invoke. The only lock it takes is the one on Shown, which a test does not normally hold while disposing. To join, the thread has to be kept in a field. So the constructor stores it as Poller and starts it after the answers are set, instead of starting an anonymous thread inline. I keep the loop as a lambda so its body keeps its place and indentation. I also rewrite Dispose's comment, because "the thread sees this at its next poll and exits" no longer describes what happens. Once Dispose returns, no further box is recorded. The last answers may still be landing through BeginInvoke, and I say so in the comment rather than promise more.

I considered going further and moving the loop into a named method, or also recording which answer each box received. Recording the answer inside the Shown strings would break the EndsWith check the fingerprint tests rely on, so the recorded format stays "title: text". A separate method would only reindent the loop without changing behaviour. The message-text lookup, the HashSet that answers each form once, and the 100 ms cadence all stay as they are.

Tests for the helper itself should pin down a few things. A single-answer Dialogs keeps answering every box with that answer. With OK, Cancel, the third box still gets Cancel. An empty answer list throws at construction. WaitFor returns false when no box appears within its time. After Dispose returns, Shown no longer grows. The existing fingerprint case that expects two entries, the second ending in the heal failure text, should pass unchanged with the single-answer constructor.

@@ -86,23 +86,36 @@
 			null, args.Select( a => a.GetType() ).ToArray(), null ).Invoke( target is Type ? null : target, args );
 	}
 
-	/// <summary>Answers every message box shown while it lives, keeping each one's title and text.</summary>
+	/// <summary>
+	/// Answers every message box shown while it lives, keeping each one's title and text. Boxes
+	/// get the answers in the order they are found, the first box the first answer and so on;
+	/// once the answers run out, the last one is given to every further box.
+	/// </summary>
 	public sealed class Dialogs : IDisposable
 	{
 		public readonly List<string> Shown = new List<string>();
+		private readonly DialogResult[] Answers;
+		private readonly Thread Poller;
 		private volatile bool Stop;
 
-		public Dialogs( DialogResult answer )
+		/// <param name="answers">The answers in the order boxes appear; at least one.</param>
+		public Dialogs( params DialogResult[] answers )
 		{
+			if ( answers == null || answers.Length == 0 )
+				throw new ArgumentException( "At least one answer is needed.", nameof( answers ) );
+			// Copied, so a caller reusing its array cannot change the answers of a running poller.
+			Answers = (DialogResult[])answers.Clone();
 			var text = Type.GetType( "System.Windows.Forms.MessageBox+MessageBoxForm, System.Windows.Forms" )
 				.GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
 			// A background thread polls open forms every 100 ms. Each message box's text is read
 			// from the private msgbox_text field.
-			new Thread( () => {
+			Poller = new Thread( () => {
 				var answered = new HashSet<Form>();
 				while ( true ) {
 					Thread.Sleep( 100 );
-					if ( Stop ) return;
+					// Stop is read before the poll, so the poll that sees it still answers the boxes
+					// open at that moment, and the thread exits after it.
+					var last = Stop;
 					Form[] forms;
 					try {
 						forms = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
@@ -114,20 +127,48 @@
 					// HashSet.Add is true only the first time, so each form is recorded and
 					// answered once.
 					foreach ( var form in forms.Where( f => answered.Add( f ) ) ) {
+						DialogResult answer;
 						lock ( Shown ) {
+							// The number of boxes recorded so far picks this box's answer, the last
+							// answer standing for every box beyond the list.
+							answer = Answers[Math.Min( Shown.Count, Answers.Length - 1 )];
 							Shown.Add( form.Text + ": " + text.GetValue( form ) );
 						}
 						// The answer is set on the form's own thread, which closes the modal box.
 						form.BeginInvoke( (Action)( () => form.DialogResult = answer ) );
 					}
+					if ( last ) return;
 				}
-			} ) { IsBackground = true }.Start();
+			} ) { IsBackground = true };
+			Poller.Start();
+		}
+
+		/// <summary>How many boxes have been answered so far; safe to read while boxes appear.</summary>
+		public int Count
+		{
+			get {
+				lock ( Shown ) {
+					return Shown.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs engine frames until at least count boxes have been answered, for boxes shown by
+		/// work that the frames finish. Returns whether that many were seen within seconds.
+		/// </summary>
+		public bool WaitFor( int count, double seconds = 15 )
+		{
+			return RunFramesUntil( () => Count >= count, seconds );
 		}
 
 		public void Dispose()
 		{
-			// The thread sees this at its next poll, up to 100 ms later, and exits.
+			// The thread sees this at its next poll, up to 100 ms later, answers the boxes open
+			// then, and exits. Dispose waits for it, so no box is recorded after it returns; the
+			// last answers may still be landing on their forms' threads.
 			Stop = true;
+			Poller.Join();
 		}
 	}
 }
